The infobot's ore report only names the minerals it found. A player learns that Uranium is nearby but not which way to walk, and the names come in scan order, not by closeness. An ore that shares a small patch with another can also be left out entirely. The report should mention every listed ore in the scanned area, nearest first, with the distance and compass direction of its closest tile. The primal structure line should use the same readable directions instead of run-together words like "NorthWardEastWard". Ore highlighting lights should stay as they are.

The ore scan walks a 70 by 70 tile square around the infobot and reads the foreground and background of the tiles. It knows exactly where each match is, yet all it keeps is a list of distinct types for the text and a list of cells for the lights. The returned string is just the type names joined with commas. The most useful fact for a player, where the ore is, is dropped on the way out.

The second problem is in the same loop. Tiles are grouped into 4 by 4 cells, and once a cell has matched, the rest of it is skipped. That is right for the lights, since one per cell is enough, but the skip also stops the type list from growing. If the first match in a cell is Ice and a Uranium tile sits beside it, that Uranium is never read, and unless it turns up in some other cell it never reaches the report.

There is a smaller version of the same loss within a single tile. A foreground match goes straight to the next tile, so an Ice foreground over a Uranium background yields only Ice. Both cases come from one loop serving two purposes with two early exits.

A worked example helps. Say the infobot stands at (100,50), with Radium in the foreground at (70,52), Ice at (104,44) and Uranium at (105,44). Today the scan meets Radium first because x is the outer loop, then Ice. Uranium falls into the same cell as Ice, (26,11), and is skipped. The report is "Radium, Ice": the farthest ore leads and one is missing.

With the new scan the same input gives "Ice 7 tiles to the north-east, Uranium 8 tiles to the north-east, Radium 30 tiles to the west". The offsets are (4,-6), (5,-6) and (-30,2), so the straight-line distances are about 7.2, 7.8 and 30.1, rounded to whole tiles. The player now knows what to dig for and which way to go.

To get there I separate the two concerns. Every tile in the square is read, and for each ore type I keep only the position of its closest tile in a dictionary keyed by terrain type. The cell list still gets a cell once, on its first match. A cell qualifies under the same condition as before, any listed natural ore in either layer, and first matches come in the same scan order, so the lights keep their positions and their order.

Reading every tile means a few more terrain lookups in areas rich in ore. On the other hand, the linear search through the cell list now happens only for tiles that actually hold ore, where today it runs for every tile. For a square of 4,900 tiles I see no reason to be cleverer than that.

The ten ore types are currently written out twice, once for the foreground and once for the background. Since both checks have to change anyway, I put the types in one array and ask one question of either layer, keeping the natural-terrain test. If both layers hold the same ore, recording it once is enough, because the position is identical.

I considered leaving the scan alone and deriving directions from the cells that receive lights. That would be less work, but a cell does not remember its type, and its centre can be a couple of tiles away from the ore. It would also do nothing about the ore lost to a shared cell. Tracking real tiles solves both.

For direction I want one helper that the primal report can use too. That report currently appends "SouthWard" or "NorthWard" and then "EastWard" or "WestWard" without a space, and it always gives both. Something 300 tiles east and 10 tiles north is announced as "NorthWardEastWard", which is hard to read and points the player the wrong way. I keep its convention that larger y is south and larger x is east.

The helper leaves out an axis whose offset is less than half of the other one. Seen from (100,50), a primal hit at (120,40) has offsets 20 and -10, which is exactly half, so it stays diagonal: the sentence ends "something primal to the north-east", where today it ends "something primal NorthWardEastWard". A hit at (400,40) becomes "to the east". The rest of that sentence stays as it is, and the first hit still ends the search.

The infobot's own tile needs separate treatment, since there is no direction to it. Today the primal branch would call that north and west, simply because neither comparison is greater. The new text says "right here", and the ore report omits the distance in that case. A distance of one says "1 tile" in the singular. Offsets use the position cut to whole tiles, the same way the scan origin is computed, so distance and direction agree with each other.

When nothing is found, the result must still be an empty string, because the cached report treats empty as not scanned or nothing found. With no entries the loop adds nothing and the short-string check returns it unchanged. The trailing separator is still cut as before. Two ores at equal distance may come in either order, which I accept. The longer text probably still suits a speech line, because there is at most one entry per type, but a scan that finds all ten deserves a look in the game.

Tests should pin down the mixed cell from the example, with both ores present and the nearest first, and a tile with different ores in its two layers. They should also check that the light positions match those of today for the same terrain, that an area without ore still gives an empty string, and that the direction helper handles the half-offset boundary, a purely vertical offset and the infobot's own tile.

@@ -29,10 +29,18 @@
     /// </summary>
     private System.Collections.Generic.List<DynamicPointLight> createdLights = new System.Collections.Generic.List<DynamicPointLight>();
     /// <summary>
-    /// Cached ore list. Empty means either not scanned yet or nothing found, so an empty scan is
+    /// Cached ore report. Empty means either not scanned yet or nothing found, so an empty scan is
     /// repeated if step 10 is reached again.
     /// </summary>
     private string foundOres = string.Empty;
+    /// <summary>
+    /// Terrain types the ore scan lights up and reports.
+    /// </summary>
+    private static readonly TerrainType[] reportedOres = new TerrainType[] {
+        TerrainType.Ice, TerrainType.Biomass, TerrainType.DarkMatter, TerrainType.Aluminum,
+        TerrainType.Titanium, TerrainType.Uranium, TerrainType.Radium, TerrainType.Promethium,
+        TerrainType.Chromium, TerrainType.Cardice
+    };
     #region Base
 
     public override void init()
@@ -152,53 +160,52 @@
         }
     }
 
+    private bool IsReportedOre(TerrainType terrain) {
+        return TileRules.IsNatural(terrain) && System.Array.IndexOf(reportedOres, terrain) >= 0;
+    }
+
+    /// <summary>
+    /// Remembers the given tile for its ore type, unless a tile at least as close is already known.
+    /// </summary>
+    private void RecordOre(System.Collections.Generic.Dictionary<TerrainType, Point> nearestOres, TerrainType ore, Point tile) {
+        Point known;
+        if (!nearestOres.TryGetValue(ore, out known) || DistanceTo(tile) < DistanceTo(known)) {
+            nearestOres[ore] = tile;
+        }
+    }
+
     /// <summary>
     /// Scans a 70 by 70 tile square centred on the entity for a fixed set of natural ore terrain
     /// types. Matches are grouped into 4 by 4 tile cells, with one light per cell. The return value
-    /// is the distinct ore types, joined with ", ", or an empty string when none are found.
+    /// names every ore type found with the distance and direction of its closest tile, nearest ore
+    /// first, joined with ", ", or is an empty string when none are found.
     /// </summary>
     private string HighlightOres() {
         Point origin = new Point((int)scriptedEntity.pos.x - 35, (int)scriptedEntity.pos.y - 35);
         TerrainType fore;
         TerrainType back;
         System.Collections.Generic.List<Vector2> foundThis = new System.Collections.Generic.List<Vector2>();
-        System.Collections.Generic.List<TerrainType> foundTypes = new System.Collections.Generic.List<TerrainType>();
+        System.Collections.Generic.Dictionary<TerrainType, Point> nearestOres = new System.Collections.Generic.Dictionary<TerrainType, Point>();
         Vector2 checkOre = Vector2.zero;
         for (int i = origin.x; i < origin.x + 70; i++) {
             for (int j = origin.y; j < origin.y + 70; j++) {
                 // Integer division maps each tile to its 4 by 4 cell; tiles (12..15, 4..7) all
-                // become cell (3,1). A cell that already matched is skipped.
+                // become cell (3,1). Every tile is read, so ores sharing a cell are all reported.
                 checkOre.x = (float)(i / 4);
                 checkOre.y = (float)(j / 4);
-                if (foundThis.Contains(checkOre)) {
-                    continue;
-                }
                 fore = scriptedEntity.EOSWorld.GetForeground(i, j);
                 back = scriptedEntity.EOSWorld.GetBackground(i, j);
-                if (TileRules.IsNatural(fore)) {
-                    if (fore == TerrainType.Ice || fore == TerrainType.Biomass || fore == TerrainType.DarkMatter ||
-                        fore == TerrainType.Aluminum || fore == TerrainType.Titanium || fore == TerrainType.Uranium ||
-                        fore == TerrainType.Radium || fore == TerrainType.Promethium || fore == TerrainType.Chromium ||
-                        fore == TerrainType.Cardice) {
-                        if (!foundTypes.Contains(fore)) {
-                            foundTypes.Add(fore);
-                        }
-                        foundThis.Add(checkOre);
-                        // A foreground match skips the background check for that tile, so each
-                        // tile adds its cell at most once.
-                        continue;
-                    }
-                }
-                if (TileRules.IsNatural(back)) {
-                    if (back == TerrainType.Ice || back == TerrainType.Biomass || back == TerrainType.DarkMatter ||
-                        back == TerrainType.Aluminum || back == TerrainType.Titanium || back == TerrainType.Uranium ||
-                        back == TerrainType.Radium || back == TerrainType.Promethium || back == TerrainType.Chromium ||
-                        back == TerrainType.Cardice) {
-                        if (!foundTypes.Contains(back)) {
-                            foundTypes.Add(back);
-                        }
-                        foundThis.Add(checkOre);
-                    }
+                bool foreIsOre = IsReportedOre(fore);
+                bool backIsOre = IsReportedOre(back);
+                if (foreIsOre) {
+                    RecordOre(nearestOres, fore, new Point(i, j));
+                }
+                if (backIsOre && back != fore) {
+                    RecordOre(nearestOres, back, new Point(i, j));
+                }
+                // The cell is listed only once, so it gets a single light.
+                if ((foreIsOre || backIsOre) && !foundThis.Contains(checkOre)) {
+                    foundThis.Add(checkOre);
                 }
             }
         }
@@ -208,12 +215,23 @@
             DynamicPointLight newLight = scriptedEntity.EOSWorld.nLighting.CreatePointLight(lightPos, 4,0.75f);
             createdLights.Add(newLight);
         }
+        System.Collections.Generic.List<TerrainType> ores = new System.Collections.Generic.List<TerrainType>(nearestOres.Keys);
+        ores.Sort(delegate(TerrainType a, TerrainType b) {
+            return DistanceTo(nearestOres[a]).CompareTo(DistanceTo(nearestOres[b]));
+        });
         string returnInfo = string.Empty;
-        for (int o = 0; o < foundTypes.Count; o++) {
-            returnInfo += foundTypes[o] + ", ";
+        for (int o = 0; o < ores.Count; o++) {
+            Point nearest = nearestOres[ores[o]];
+            int distance = Mathf.RoundToInt(DistanceTo(nearest));
+            returnInfo += ores[o] + " ";
+            // Ore on the entity's own tile is just "right here", without a distance.
+            if (distance > 0) {
+                returnInfo += distance + (distance == 1 ? " tile " : " tiles ");
+            }
+            returnInfo += DescribeDirection(nearest.x, nearest.y) + ", ";
         }
         // With no ores the string is empty and is returned as is. Otherwise the trailing ", " is
-        // cut, so "Ice, Uranium, " becomes "Ice, Uranium".
+        // cut, so the report ends with the last direction.
         if (returnInfo.Length < 2) {
             return returnInfo;
         }
@@ -329,6 +347,37 @@
         return "I detect no diodes, capacitors, or circuits nearby. Strange, you'd think there would be loads of those laying about";
     }
 
+    /// <summary>
+    /// Straight-line distance in tiles from the entity's tile to the given one.
+    /// </summary>
+    private float DistanceTo(Point tile) {
+        int offsetX = tile.x - (int)scriptedEntity.pos.x;
+        int offsetY = tile.y - (int)scriptedEntity.pos.y;
+        return Mathf.Sqrt(offsetX * offsetX + offsetY * offsetY);
+    }
+
+    /// <summary>
+    /// Words for where a tile lies as seen from the entity, such as "to the north-east", or
+    /// "right here" for the entity's own tile. Larger y counts as south and larger x as east.
+    /// </summary>
+    private string DescribeDirection(int tileX, int tileY) {
+        int offsetX = tileX - (int)scriptedEntity.pos.x;
+        int offsetY = tileY - (int)scriptedEntity.pos.y;
+        if (offsetX == 0 && offsetY == 0) {
+            return "right here";
+        }
+        string vertical = offsetY > 0 ? "south" : "north";
+        string horizontal = offsetX > 0 ? "east" : "west";
+        // An axis with less than half the offset of the other one is left out.
+        if (Mathf.Abs(offsetX) * 2 < Mathf.Abs(offsetY)) {
+            return "to the " + vertical;
+        }
+        if (Mathf.Abs(offsetY) * 2 < Mathf.Abs(offsetX)) {
+            return "to the " + horizontal;
+        }
+        return "to the " + vertical + "-" + horizontal;
+    }
+
     private string GetNearPrimal() {
         string returnInfo = "Primal Structures are unlikely to be found within this ancient Planetoid";
 
@@ -357,22 +406,8 @@
 
                     returnInfo = "This Planetoid seems have something primal ";
 
-                     // Larger y counts as south and larger x as east, and the two words are joined
-                     // with no space. A hit at (120,40) seen from (100,50) gives
-                     // "NorthWardEastWard".
-                     if (j > myDeployable.pos.y) {
-                        returnInfo += "SouthWard";
-                     }
-                     else {
-                        returnInfo += "NorthWard";
-                     }
-
-                     if (i > myDeployable.pos.x) {
-                        returnInfo += "EastWard";
-                     }
-                     else {
-                        returnInfo += "WestWard";
-                     }
+                     // A hit at (120,40) seen from (100,50) gives "to the north-east".
+                     returnInfo += DescribeDirection(i, j);
 
                      return returnInfo;
                 }
